The subscription bookkeeping in the fake market data source does more work and repeats more text than it needs to. Every lookup in the subscription map checks for a key and then fetches or removes it in a second step. Subscribe and Unsubscribe each build the same long log message by hand. The worker thread receives the listener as an untyped argument even though the object already holds it. The logic should be simpler and each message written once. Logged texts, the ticks pushed and thread behaviour must stay exactly as they are today.

Today every path that touches `m_Subscribtions` asks the dictionary twice. Subscribe calls `ContainsKey`, and for a key that is already present it then reads `m_Subscribtions[pDataFieldUniqueMgr]` to push the stored tick. Unsubscribe calls `ContainsKey` and then `Remove`. The engine loop calls `ContainsKey` with the probe key and then uses the indexer to fetch the tick. Each of these is a check followed by a second hash lookup on the same key, inside a lock that the worker thread and the listener's queue thread both contend for. The pattern is noisy, and it leaves the check and the use as two separate statements that a later edit could pull apart.

The dictionary already offers single-call forms for both cases. `TryGetValue` fits Subscribe and the engine, because both need the stored `TickUpdate` when the key is present. `Remove` returns a bool that says whether anything was removed, and that is exactly the condition Unsubscribe tests before it logs. With these, each lookup becomes one call whose result drives the branch. In Subscribe I also swap the branch order so that the found case comes first, where the `out` value is used. The not-found branch adds the new tick with price 0 and time 0, as before. The found branch still pushes the stored object itself, not a copy, the same as the indexer did. I am keeping that exactly as it is, because this is a cleanup and not a change in what the listener receives.

The two log calls in Subscribe and Unsubscribe are the same string apart from the leading verb. Both format the symbol, the field name from `DataFieldDefDictionary.g_IndexLookup[...]`, the listener's `ToString()` and `m_Subscribtions.Count`. I move that into one private helper that takes the verb. The texts must not change, so the callers pass "Subscribing" and "Unubscribing", the second with its existing spelling. The helper reads `Count` when it is called. Both callers call it after the add or remove and still inside the lock, so the number logged is the same as today. I considered moving the log inside a single "change subscription" method that does the add or remove as well. But the two methods differ in what they do when the key is already present or missing, so merging them would only add a flag.

The engine takes `object pObject` and casts it to `CDataSourceListener`. A comment then explains that this is the same listener as `m_pCDataSourceListener`. Start passes exactly that field to `Thread.Start`. The parameter is a second name for something the instance already holds, so the cast and its explanatory comment can go. Engine becomes parameterless and pushes through `m_pCDataSourceListener`. `new Thread(Engine)` then binds to the plain thread-start delegate instead of the parameterized one, and Start calls `m_WorkerThread.Start()` with no argument. The thread is still a background thread and is started only when none exists, and Stop is unaffected. The field is assigned once in the constructor and never reassigned, so reading it from the worker gives the same object the argument did.

One comment needs fixing along the way. The note above `ResetHashCode()` says that without recomputing the hash, `ContainsKey` would search with the previous key's hash. After the change the lookup is `TryGetValue`, so I reword the comment to name the lookup generically. The point it makes is still true and still matters, because the probe key is mutated on every iteration.

Some examples with values. Suppose the map holds three entries, one of which is DELL for some field, and Unsubscribe is called for that key. Today `ContainsKey` is true, `Remove` runs, and the log reads "Unubscribing (2) -DELL- (…) in datasource …". Under the new lines `Remove` returns true, and the helper logs the same "Unubscribing (2) -DELL- …" line, because the count is read after removal. For a key that is not present, the old code skips everything and the new `Remove` returns false and skips the log, so again nothing happens.

In the engine, suppose the random draw picks symbol "POT" and a field that nobody subscribed to. Today `ContainsKey` returns false and no tick is produced. With the new lines `TryGetValue` returns false and the block is skipped in the same way. When the pick is subscribed, the stored tick gets a price from `NextDouble` and an OLE date, and a copy is made and optionally logged via `LogHop`. The copy is pushed exactly as before. Only the path to the stored tick changes, from an indexer read to an `out` variable. Because the stored object is still mutated in place, the next Subscribe of that key still sees the latest price.

Edge cases are mostly about the lock. Every map access stays inside `lock (m_Subscribtions)`, and the helper is only called from within those locks. Its own read of `Count` is therefore consistent with the change that was just made. The helper also reads `g_IndexLookup` for the field name, just as the inline calls did. A field id that is missing there would throw at the same point as before, after the map has already changed.

Nothing outside this class depends on what changes. Callers construct the source with a listener and an interval and call `Start()`. Other code reads `g_Symbols` and sorts it in place. None of that is touched: the constructor, `Start`, `Stop`, `Subscribe`, `Unsubscribe` and the static array keep their signatures.

A test should subscribe a key twice and check that the second call pushes the stored tick without logging a second "Subscribing" line. It should unsubscribe a present key and then an absent one, and check that only one "Unubscribing" line appears, with the count after removal. It should also run the engine briefly with one subscribed key and confirm that each pushed tick is a distinct copy carrying that key's symbol and field.

@@ -46,15 +46,17 @@
 
             lock (m_Subscribtions)
             {
-                if (!m_Subscribtions.ContainsKey(pDataFieldUniqueMgr))
+                TickUpdate pTickUpdate;
+
+                if (m_Subscribtions.TryGetValue(pDataFieldUniqueMgr, out pTickUpdate))
+                {
+                    m_pCDataSourceListener.PushUpdate(pTickUpdate);
+                }
+                else
                 {
                     m_Subscribtions.Add(pDataFieldUniqueMgr, new TickUpdate(pDataFieldUniqueMgr.m_sSymbol, 0, m_pCDataSourceListener.m_iDataSource, pDataFieldUniqueMgr.m_iDataFieldDefId, 0));
 
-                    CMarkerConfig.LogInfo(string.Format("Subscribing ({3}) -{0}- ({1}) in datasource {2}", pDataFieldUniqueMgr.m_sSymbol, DataFieldDefDictionary.g_IndexLookup[pDataFieldUniqueMgr.m_iDataFieldDefId].ToString(), m_pCDataSourceListener.ToString(), m_Subscribtions.Count));
-                }
-                else
-                {
-                    m_pCDataSourceListener.PushUpdate(m_Subscribtions[pDataFieldUniqueMgr]);
+                    LogSubscriptionChange("Subscribing", pDataFieldUniqueMgr);
                 }
             }
         }
@@ -67,25 +69,27 @@
 
             lock (m_Subscribtions)
             {
-                if (m_Subscribtions.ContainsKey(pDataFieldUniqueMgr))
+                if (m_Subscribtions.Remove(pDataFieldUniqueMgr))
                 {
-                    m_Subscribtions.Remove(pDataFieldUniqueMgr);
-
-                    CMarkerConfig.LogInfo(string.Format("Unubscribing ({3}) -{0}- ({1}) in datasource {2}", pDataFieldUniqueMgr.m_sSymbol, DataFieldDefDictionary.g_IndexLookup[pDataFieldUniqueMgr.m_iDataFieldDefId].ToString(), m_pCDataSourceListener.ToString(), m_Subscribtions.Count));
-
+                    LogSubscriptionChange("Unubscribing", pDataFieldUniqueMgr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a change to m_Subscribtions. Call it under the lock and after the change, so the
+        /// logged count is the one the change produced.
+        /// </summary>
+        private void LogSubscriptionChange(string sAction, DataFieldUniqueMgr pDataFieldUniqueMgr)
+        {
+            CMarkerConfig.LogInfo(string.Format("{0} ({1}) -{2}- ({3}) in datasource {4}", sAction, m_Subscribtions.Count, pDataFieldUniqueMgr.m_sSymbol, DataFieldDefDictionary.g_IndexLookup[pDataFieldUniqueMgr.m_iDataFieldDefId].ToString(), m_pCDataSourceListener.ToString()));
         }
 
         //
         // Simulate a datafeed. Create ticks for subscribed symbols only
         //
-        void Engine(object pObject)
+        void Engine()
         {
-
-            // The argument passed to Thread.Start is the same listener held in
-            // m_pCDataSourceListener.
-            CDataSourceListener pCDataSourceListener = (CDataSourceListener)pObject;
 
             Random pRand = new Random();
 
@@ -113,15 +117,15 @@
                     // Create a random price and send it
                     pDataFieldUniqueMgr.m_iDataFieldDefId = pDataFieldDef.m_iFieldId;
                     // The cached hash must be recomputed after the fields change; otherwise
-                    // ContainsKey would search with the previous key's hash and miss.
+                    // the lookup would search with the previous key's hash and miss.
                     pDataFieldUniqueMgr.ResetHashCode();
 
                     lock (m_Subscribtions)
                     {
-                        if (m_Subscribtions.ContainsKey(pDataFieldUniqueMgr))
+                        TickUpdate pTickUpdate;
+
+                        if (m_Subscribtions.TryGetValue(pDataFieldUniqueMgr, out pTickUpdate))
                         {
-
-                            TickUpdate pTickUpdate = m_Subscribtions[pDataFieldUniqueMgr];
 
                             // NextDouble gives a price in [0, 1).
                             pTickUpdate.m_dPrice = pRand.NextDouble();
@@ -139,7 +143,7 @@
                                 TickUpdate.LogHop(pTickUpdate, "New Tick");
                             }
 
-                            pCDataSourceListener.PushUpdate(pTickUpdate);
+                            m_pCDataSourceListener.PushUpdate(pTickUpdate);
                         }
                     }
                 }
@@ -166,7 +170,7 @@
 
             m_WorkerThread.IsBackground = true;
 
-            m_WorkerThread.Start(m_pCDataSourceListener);
+            m_WorkerThread.Start();
         }
 
         /// <summary>
